The ticket list page leaves almost no trace in the log of how it settled on a query or why it behaves as it does. Nothing records whether the query came from the navigation parameters or the stored default, or why the page bailed out with the "no default query" alert. Setting or clearing the default, a stored sort that no longer fits and gets dropped, and search errors tied to a query also go unlogged. When a user says the page showed the wrong query, forgot its sort or complained about a missing query, the log should answer those questions.

Today the only logging in this view model sits in the item-tap handler and in saving the default query, via Logger.TrackMethod and Logger.LogObject. The decisions that shape what the page shows happen silently. In OnNavigatedTo, queryId and queryName are taken either from the Query navigation parameter or from the cached defaultQuery. If neither exists, an alert is shown and the page navigates back. None of these three outcomes leaves a record, so a log from a confused user cannot tell which source won.

ExecuteSetDefaultQuery has the same gap. It is a toggle. When defaultQuery matches queryId, every settings entry for the last-used server and user pair is filtered out. Otherwise SaveDefaultQueryToLastUser runs. That method does track itself, but the removal branch logs nothing, and neither branch says which query was the default before. LoadSavedSortMethod quietly falls back to the first method from SortManager.Methods whenever the stored index is out of range for the current SortMethods list. HandleSearchErrorCode turns ErrorElementNotFound into a dialog and passes every other code to the base class, and neither path records the query that produced the error.

I want to use only what the class already relies on. Logger.LogObject with an object and a label is already called as Logger.LogObject(item, "Tapped Item"). Passing small anonymous objects to it keeps each entry structured without new types or imports. I considered wrapping whole methods such as OnNavigatedTo or ExecuteSetDefaultQuery in Logger.TrackMethod, as OnItemTapped does. That would re-indent large bodies for little gain: an async void method with a using block around several awaits gives a misleading duration. Point entries at each decision are more useful.

In OnNavigatedTo I log a "Query Selected" entry with a Source field, either the navigation parameter or the stored default, along with QueryId and QueryName. In the fallback branch I log "No Query Available" before the alert, with the count of stored default entries. That separates "nothing was ever stored" from "entries exist but none match this server and user". I deliberately log no user name or server there. The comment about the steps after going back is still true, because nothing after the alert changes.

In ExecuteSetDefaultQuery I log "Removing Default Query" in the clearing branch and "Setting Default Query" before SaveDefaultQueryToLastUser. The set entry includes PreviousQueryId taken from defaultQuery?.QueryId, so replacing one default with another is visible as well. The null-conditional matters because defaultQuery is null on first use. Both entries are written before any state changes, so they describe the situation that led to the choice. The toggle logic, the filter and the InitializeDefaultQuery call stay exactly as they are.

In LoadSavedSortMethod the single-line else becomes a block. When a stored sort exists but is rejected, I log "Saved Sort Method Discarded" with QueryId, the stored SortMethodId and SortMethods.Count. When nothing is stored, savedSortMethod is null, which is the normal first-visit case and gets no entry. Take a saved index of 3 while SortMethods has 3 entries because the escalation sort is hidden. Today the page silently selects the first method. With the change it selects the same method and logs SavedSortMethodId 3 with AvailableSortMethods 3. With a saved index of 1 and 4 methods, both versions apply method 1 and invert as stored, and nothing is logged.

HandleSearchErrorCode gets one entry at the top, "Search Error", carrying QueryId, QueryName and ErrorCode. It runs before the branch, so it covers both the not-found dialog and the base handling. For ErrorElementNotFound the dialog still appears exactly as before. Every other code still goes to base.HandleSearchErrorCode unchanged.

No caller-visible behaviour changes: results, dialogs, navigation, stored settings and the registration under "Tickets" are untouched. A test should check that each path of OnNavigatedTo produces exactly one of the new entries with the right Source. Toggling the default twice should log "Setting" then "Removing". A null saved sort should produce no discard entry, and an out-of-range one exactly one. LogObject probably serializes its argument, so a test double for the logger should accept anonymous objects.

@@ -119,6 +119,8 @@
             if (defaultQuery != null
                 && defaultQuery.QueryId == queryId)
             {
+                Logger.LogObject(new { QueryId = queryId, QueryName = queryName }, "Removing Default Query");
+
                 // Keeps only entries where the server or the user differs, so every entry for this
                 // pair is dropped, including any duplicates.
                 appSettings.UserDefaultQueries = appSettings.UserDefaultQueries.Where(x => x.Server != connectionSettings.LastUsedAcmpServer || x.Username != connectionSettings.LastUsedUserName).ToList();
@@ -126,6 +128,8 @@
             }
             else
             {
+                // The previous default, if any, is logged so a replaced default can be traced.
+                Logger.LogObject(new { QueryId = queryId, QueryName = queryName, PreviousQueryId = defaultQuery?.QueryId }, "Setting Default Query");
                 SaveDefaultQueryToLastUser();
             }
 
@@ -149,7 +153,16 @@
                 SelectedSortMethod = SortMethods[savedSortMethod.SortMethodId];
                 base.SortInverted = savedSortMethod.IsInverted;
             }
-            else SelectedSortMethod = this.SortManager.Methods.FirstOrDefault();
+            else
+            {
+                // A missing saved sort is the normal first visit; only a rejected one is logged.
+                if (savedSortMethod != null)
+                {
+                    Logger.LogObject(new { QueryId = queryId, SavedSortMethodId = savedSortMethod.SortMethodId, AvailableSortMethods = SortMethods.Count }, "Saved Sort Method Discarded");
+                }
+
+                SelectedSortMethod = this.SortManager.Methods.FirstOrDefault();
+            }
         }
 
 
@@ -178,6 +191,9 @@
 
         public override void HandleSearchErrorCode(ErrorCode errorCode)
         {
+            // Every search error is logged with the query it belongs to before it is handled.
+            Logger.LogObject(new { QueryId = queryId, QueryName = queryName, ErrorCode = errorCode }, "Search Error");
+
             // A not-found result gets its own query-not-found dialog; every other code goes to the
             // base handling.
             if (errorCode == AcmpResultCode.ErrorElementNotFound)
@@ -200,6 +216,7 @@
                 {
                     queryId = query.Id;
                     queryName = query.Name;
+                    Logger.LogObject(new { Source = "NavigationParameter", QueryId = queryId, QueryName = queryName }, "Query Selected");
                     // Presets the last executed search to this query with no text.
                     SearchHandler.LastExecutedSearch = CreateCriteria(null);
                 }
@@ -207,10 +224,14 @@
                 {
                     queryId = defaultQuery.QueryId;
                     queryName = defaultQuery.QueryName;
+                    Logger.LogObject(new { Source = "StoredDefault", QueryId = queryId, QueryName = queryName }, "Query Selected");
                     SearchHandler.LastExecutedSearch = CreateCriteria(null);
                 }
                 else
                 {
+                    // The number of stored defaults shows whether none exist at all or none match
+                    // the last-used server and user.
+                    Logger.LogObject(new { StoredDefaultQueries = appSettings.UserDefaultQueries?.Count ?? 0 }, "No Query Available");
                     await UserDialogs.AlertAsync(TextResources.Msg_NoDefaultQuery, TextResources.NoDefaultQuery);
                     // The steps below still run after going back; with queryId still empty,
                     // ShouldSearch stops any search.
